A ReferenceListRecords widget has no specific answer when asked which of its collections may hold extended properties or expressions. Type-based searches should find both, including the line count, and the direct lookup should name only collections holding them immediately, so searches don't miss them.

Both lookups are chains of exact comparisons on the requested type. In the direct one, IIntermediateObject gives ExtendedPropertiesCollectionMetadata, so that collection is reachable through the general interface, yet no neighbouring branch names the extended property types themselves or AbstractExpression. Since typeof equality ignores inheritance, a request for ReferenceExtendedProperty does not match a branch for a broader type. It passes these branches by and probably reaches the chain's final fallback with no collection.

I add branches to the existing chains instead of switching to assignability tests. Assignability would be shorter, but it could make types that already have a branch match an earlier one and change their results or order. Exact comparisons leave every existing branch as it is. I accept both AbstractExtendedProperty and ReferenceExtendedProperty, because a caller can reasonably ask by either the base or the concrete type.

The two methods need different answers. The wider lookup already sends IObjectWithDefaultValue to the child widgets, while the direct chain goes from IIntermediateObject straight to IObjectWithPropertiesReferedByName. I read that as the wider one also covering deeper descendants. So for extended properties it gives ExtendedPropertiesCollectionMetadata and then ChildWidgetsCollectionMetadata, the order used in the branch just above. For expressions it gives the line count first, then those same two, since nested elements may probably hold expressions too. Naming a collection that turns out to hold none costs a little searching, whereas omitting one loses results.

With ReferenceExtendedProperty, the present branches around both places yield nothing; afterwards the wider lookup yields two collections and the direct one yields just ExtendedPropertiesCollectionMetadata. With AbstractExpression, the results become three collections and LineCountCollectionMetadata alone. A test should pin these sequences with their order, check that AbstractExtendedProperty behaves like ReferenceExtendedProperty, and confirm that IIntermediateObject still gives only the extended properties in the direct lookup. Other expression subclasses stay unmatched by the new branches, because the comparison is exact. It still has to be checked whether any existing search already asks for these types, as it would start receiving collections.

@@ -247,6 +247,17 @@
                     // widgets.
                     yield return ExtendedPropertiesCollectionMetadata;
                     yield return ChildWidgetsCollectionMetadata;
+                } else if (typeof(Type) == typeof(AbstractExtendedProperty) || typeof(Type) == typeof(ReferenceExtendedProperty)) {
+                    // Child widgets may carry extended properties of their own, so they follow
+                    // the ones held by this widget.
+                    yield return ExtendedPropertiesCollectionMetadata;
+                    yield return ChildWidgetsCollectionMetadata;
+                } else if (typeof(Type) == typeof(AbstractExpression)) {
+                    // The line count is held by this widget itself; other expressions may sit
+                    // deeper, inside the extended properties or the child widgets.
+                    yield return LineCountCollectionMetadata;
+                    yield return ExtendedPropertiesCollectionMetadata;
+                    yield return ChildWidgetsCollectionMetadata;
                 } else if (typeof(Type) == typeof(IObjectWithDefaultValue)) {
                     yield return ChildWidgetsCollectionMetadata;
                 } else if (typeof(Type) == typeof(IObjectWithPropertiesReferedByName)) {
@@ -301,6 +312,11 @@
                     yield return ChildWidgetsCollectionMetadata;
                 } else if (typeof(Type) == typeof(IIntermediateObject)) {
                     yield return ExtendedPropertiesCollectionMetadata;
+                } else if (typeof(Type) == typeof(AbstractExtendedProperty) || typeof(Type) == typeof(ReferenceExtendedProperty)) {
+                    // Only immediate children count here, so the child widgets are left out.
+                    yield return ExtendedPropertiesCollectionMetadata;
+                } else if (typeof(Type) == typeof(AbstractExpression)) {
+                    yield return LineCountCollectionMetadata;
                 } else if (typeof(Type) == typeof(IObjectWithPropertiesReferedByName)) {
                     yield return ChildWidgetsCollectionMetadata;
                 } else if (typeof(Type) == typeof(IObjectWithWritableName)) {
